When a company `$filter` cannot be applied, the caller often never finds out. Companies of a contact come back unfiltered, and the main company list silently drops any later condition whose operator it does not handle. For companies of an opportunity, a failure surfaces as a reflection wrapper that hides the real error. The one clear refusal, "Unable to process filter", says neither which filter nor why. All three lists should refuse a filter they cannot fully apply, with an `ArgumentException` quoting the filter and the reason, and framework errors should arrive unwrapped. Working filters must behave as before.

The worst case is the contact lookup, because it gives a wrong answer that looks right. `ODataBinder.Bind` may return null for a filter it cannot translate, as the comment there says, and the present code then just leaves the criteria list empty. `filters.ToArray()` goes to `GetCompaniesByStaticContact` with nothing in it, and the caller receives every company of the contact as though the filter had matched them all.

Take a contact linked to 40 companies and a filter `length(name) gt 5`, and suppose the binder has no translation for `length`. Today `newCriteria` is null, `filters` has length 0, and the fetch runs over all 40 before paging. With the new lines the same request stops with an `ArgumentException` reading "Unable to process filter 'length(name) gt 5': it cannot be translated into company criteria." A filter that does translate adds exactly one criterion to the list, as it does now.

The opportunity lookup handles the same null differently. It puts the result of `Bind` straight into a one-element array, so an untranslatable filter becomes an array holding null and is handed to the framework. What the framework makes of a null criterion I cannot tell from here; it is either ignored or it blows up, and neither tells the caller anything useful about the filter. Refusing before the call settles both possibilities.

That lookup has a second problem. The filtered overload is called through `method.Invoke`, and reflection wraps anything the target throws in a `TargetInvocationException`. Its message only says that the target of an invocation threw, so the cause is buried one level down, and any handler that looks at exception types sees the wrong one. I catch that wrapper when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo`, which keeps the original stack trace. A plain `throw e.InnerException` would reset the trace to this method, which is a poor trade when the point is better diagnosis. This needs `System.Runtime.ExceptionServices`, so one import joins the others.

The main list goes through `LookupCompany`, which already takes the right position on an empty bind result: it throws rather than return every company. What is lacking is the content. "Unable to process filter" with no filter text is hard to act on, especially when a client builds the query string itself. The method only receives the `QueryNode`, which is a parsed tree and no good for quoting, so I pass the `FilterQueryOption` instead and take the node from it inside. `RawValue` on that option is the text the client sent. The null-conditional access on `FilterClause` moves along with it, so what reaches `BindLookup` is the same as before.

The same method also loses conditions quietly. After the first node, only `Or` and `And` do anything; a later node of any other operator kind falls through both branches, and the lookup continues without it. Suppose the bind yields two nodes and the second carries `NotEqual`. At present `companyLookup` stays as the first node left it, and the result is broader than the filter asked for. With the new branch the request fails, with the reason "the operator 'NotEqual' cannot join its conditions". That contradicts the comment above the loop, which says such nodes are skipped, so the comment changes too.

This last point is the one I am least certain about. It rests on `BindLookup` not emitting harmless extra nodes with some other operator kind for filters that people use successfully. I think that is probably so, since every node carries criteria that are meant to count, but it still has to be checked against the binder before release. If it did emit such nodes, they would now be refused where today they are ignored.

An obvious alternative for the two relation lookups is to fall back to filtering in memory when the binder returns null. I decide against it because both go through paged fetches: the filter would only see the page already taken, so a page could come back half empty while matches sit on later pages, and the count would probably describe the unfiltered list. An honest refusal is better than a partial answer that is difficult to notice.

I also consider returning an empty list, but an empty result means that nothing matched, which is just as misleading as returning everything. `ArgumentException` is what the lookup path already throws for a filter it cannot process, so using it in all three places gives whatever turns exceptions into responses one type to deal with. The text still starts with "Unable to process filter", which helps anyone searching for it, though a comparison against the whole old message would no longer match.

To keep the three lists from drifting apart again, translation and refusal for the relation lookups live in one private helper, `BindFilter`, and the wording comes from a second one, `UnprocessableFilter`, which the main list uses as well. The second returns the exception instead of throwing it, so the `throw` stays at the point of failure and the compiler can follow the control flow.

Nothing public changes shape. `LookupCompany` is private and static, and the helpers are too, so the registration of `CompaniesService` for `ICompaniesService` is unaffected. Requests without a filter never reach the new refusals, because each of the calls sits behind a check that `filter` is not null.

Tests should pin down the refusals and the paths that must not move. For a contact, an untranslatable filter should throw with the raw filter in the message, and a translatable one should still narrow the list. For an opportunity, a framework failure during the filtered call should surface as its own type and not as `TargetInvocationException`. For the main list, an empty bind result and a later node with an unsupported operator should each throw with their own reason, while filters joined by `and` or `or` return what they return today.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using act.web.api.Internal.Extensions.Types;
 using act.web.api.OData;
 using act.web.api.Internal.Extensions.Types.Strings;
@@ -133,7 +134,7 @@
             {
                 // A $filter is run as a company lookup rather than as filter criteria, and the
                 // lookup is then ordered.
-                companies = LookupCompany(filter.FilterClause?.Expression, new ActFrameworkWrapper(framework), mappers).GetCompanies(orderByCriteria);
+                companies = LookupCompany(filter, new ActFrameworkWrapper(framework), mappers).GetCompanies(orderByCriteria);
             }
             else
             {
@@ -202,10 +203,9 @@
 
             if (filter != null)
             {
-                var newCriteria = ODataBinder.Bind<MOCompanies.Company>(filter.FilterClause.Expression, filter.Context.Model, mappers, framework);
-                // Bind may return null for a filter it cannot translate; then the contact's
-                // companies are fetched unfiltered.
-                if (newCriteria != null) { filters.Add(newCriteria);}
+                // A filter that cannot be translated fails the request; the contact's full list
+                // would otherwise pass for a filtered one.
+                filters.Add(BindFilter(filter, mappers, framework));
             }
 
             var companies = framework.Companies.GetCompaniesByStaticContact(contact, orderByCriteria, filters.ToArray()).GetRangeImpl(options, pagination).Cast<Company>();
@@ -242,11 +242,18 @@
 
             if (method != null && filter != null)
             {
-                IFilterCriteria[] filters = {
-                    ODataBinder.Bind<MOCompanies.Company>(filter.FilterClause.Expression, filter.Context.Model, mappers, framework)
-                };
-
-                companies = (CompanyList)method.Invoke(framework.Companies, new object[] { opportunity, orderByCriteria, filters });
+                IFilterCriteria[] filters = { BindFilter(filter, mappers, framework) };
+
+                try
+                {
+                    companies = (CompanyList)method.Invoke(framework.Companies, new object[] { opportunity, orderByCriteria, filters });
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // Reflection wraps whatever the framework throws. Rethrow the real error with
+                    // its own stack trace, as a direct call would have done.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
             }
             else
             {
@@ -378,8 +385,33 @@
             return results;
         }
 
-        private static CompanyLookup LookupCompany(QueryNode node, IActFrameworkWrapper framework, IDictionary<Type, Mapper> mappers)
-        {
+        /// <summary>
+        /// Translates a $filter into framework criteria. Throws ArgumentException when the filter
+        /// has no translation, so that an unfiltered list is never returned in its place.
+        /// </summary>
+        private static IFilterCriteria BindFilter(FilterQueryOption filter, IDictionary<Type, Mapper> mappers, ActFramework framework)
+        {
+            var criteria = ODataBinder.Bind<MOCompanies.Company>(filter.FilterClause.Expression, filter.Context.Model, mappers, framework);
+            if (criteria == null)
+            {
+                throw UnprocessableFilter(filter, "it cannot be translated into company criteria");
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Builds the error for a $filter that cannot be applied, quoting the filter as the client
+        /// sent it.
+        /// </summary>
+        private static ArgumentException UnprocessableFilter(FilterQueryOption filter, string reason)
+        {
+            return new ArgumentException($"Unable to process filter '{filter.RawValue}': {reason}.");
+        }
+
+        private static CompanyLookup LookupCompany(FilterQueryOption filter, IActFrameworkWrapper framework, IDictionary<Type, Mapper> mappers)
+        {
+            QueryNode node = filter.FilterClause?.Expression;
             var mapper = mappers[typeof(MOCompanies.Company)];
 
             // Reads the lookup's non-public Sql property so the generated clause can be rewritten;
@@ -390,12 +422,16 @@
 
             // An empty bind result means the filter could not be turned into lookup criteria, so
             // the request fails instead of returning every company.
-            if (lookupNodeList.Count == 0) { throw new ArgumentException("Unable to process filter"); }
+            if (lookupNodeList.Count == 0)
+            {
+                throw UnprocessableFilter(filter, "it yields no company lookup criteria");
+            }
 
             CompanyLookup companyLookup = null;
 
             // The first node starts a new lookup; each later node widens it on Or or narrows it on
-            // And. Any other operator kind on a later node is skipped.
+            // And. Any other operator kind on a later node fails the request, since skipping the
+            // node would return companies the filter excludes.
             for (var index = 0; index < lookupNodeList.Count; index++)
             {
                 if (index == 0)
@@ -426,6 +462,10 @@
                     else if (lookupNodeList[index].OperatorKind == BinaryOperatorKind.And)
                     {
                         companyLookup = ((ActFrameworkWrapper)framework).ActFramework.Lookups.LookupCompaniesNarrow(lookupNodeList[index].CriteriaNode.ToArray(), companyLookup);
+                    }
+                    else
+                    {
+                        throw UnprocessableFilter(filter, $"the operator '{lookupNodeList[index].OperatorKind}' cannot join its conditions");
                     }
                 }
             }
